Every send-and-read exchange with a USB printer allocates and copies much more than the reply needs. It creates an array sized to the maximum read amount even for a reply of a few bytes, adds another array for each follow-up read, and then copies the result out through a LINQ sequence. Status queries can run constantly, so this is steady garbage on a hot path. A successful exchange should cost no more than the one array handed back to the caller. Returned bytes, read sizes, the retry limit, exceptions and messages must stay as they are.

The cost sits in SendAndReadInternal, after the send succeeds. The method creates readBuffer with a length of maxReadAmount, asks ReadToBuffer to fill it, loops for more if the reply is shorter than minReadAmount, checks the range and finally returns readBuffer.Take(totalBytesRead).ToArray(). The bytes therefore land first in the shared ReadBuffer, are copied into readBuffer, and are copied again into the array that the caller gets.

The middle stop is the waste. ReadToBuffer already leaves everything the device sent in ReadBuffer, a buffer that is created once and reused. The intermediate array exists only to carry those bytes from one method to the other, yet its size follows the caller's upper limit rather than the reply. A caller that allows a generous maximum pays for zeroing and collecting that much memory on every exchange, whatever the printer answers.

Take one ordinary exchange: minReadAmount 1, maxReadAmount 4096, and the device returns 12 bytes. Today that allocates a 4096-byte array, copies 12 bytes into it, skips the loop, and builds a 12-byte array through Take and ToArray. What I want is a single read that leaves the 12 bytes in ReadBuffer, one allocation of 12 bytes and one Array.Copy. The caller receives the same 12 bytes.

The LINQ step adds its own cost. Take produces a sequence object, and depending on the runtime ToArray may walk it byte by byte through an enumerator and grow internal buffers as it goes. Array.Copy with a known length is a block move. Once that call is gone nothing else in the class needs System.Linq, so the import can go too.

The short-reply path is worse per byte. Each pass of the loop allocates a tempBuffer of the missing length, has ReadToBuffer copy into it, then copies it again into readBuffer. The existing comment explains why: a second read must not overwrite what has already been gathered. That concern is real, but it applies to the shared buffer, and one destination array with a moving offset answers it without any temporary.

So I split the reading from the copying. A private ReadToSharedBuffer does what the body of ReadToBuffer does now, except that it leaves the bytes where they are and returns how many of them are usable. ReadToBuffer keeps its signature and becomes that call plus one copy into the buffer it is given, so whatever the base class probably does with it gets the same bytes and the same count. SendAndReadInternal uses the new method directly and decides for itself where the bytes go.

For the short case I allocate the reply up front and let ReadRemainder fill it. Each follow-up asks for exactly minReadAmount minus what is already there, and the read never reports more than it was asked for, so the total stops at minReadAmount at the latest. An array of that length is thus exactly full when the exchange succeeds, and it can be returned without trimming. With minimum 10, maximum 64 and reads of 4 and then 6 bytes, the present code allocates arrays of 64, 6 and 10 bytes; the new code allocates only the one of 10.

Order matters inside ReadRemainder. The first bytes are still sitting in ReadBuffer when it starts, and the next device read overwrites them, so they have to be copied into the reply before anything else happens. After that every read is followed at once by its copy at the current offset. All of this runs under the lock on Locker that SendAndReadInternal already takes, which is what makes it safe to leave data in the shared buffer between two calls. I state that requirement on the new method, because a later caller without the lock could see another exchange's bytes.

I considered keeping a second long-lived scratch array and passing it to ReadToBuffer instead. That would also remove the repeated allocations, but it would hold memory as large as the biggest maximum ever requested, keep the double copy, and add state next to a shared buffer that already does the job. Writing through an offset into a maximum-sized array would drop the temporaries but still allocate by the upper limit and still need a trim at the end.

The loop's rules have to survive intact. An empty first read does not start any follow-up today, because the condition requires totalBytesRead to be non-zero; I keep that test in front of the allocation, so an unanswered poll goes to the range check without creating any reply array. Once there is at least one byte, up to nine follow-up reads are made, and one that returns zero bytes does not end the loop. Both remain true.

The odd handling of oversized reads also stays. When a follow-up asks for 6 bytes and 12 arrive, the remainder of 12 by 6 is zero and the first 6 are used; when 9 arrive the remainder is 3 and the ApiException is thrown with its present text. A negative result still raises the other ApiException. These checks move as a whole with the method that performs the read, so both ReadToBuffer and the exchange go through the same ones.

One careless-caller case deserves care: a minimum above the maximum. With minimum 8, maximum 4 and two reads of 4 bytes, today's second Array.Copy runs past the end of the 4-byte readBuffer and throws an ArgumentException. Sizing the reply by the minimum alone would let that copy succeed and end in an ApiPendingException instead. Taking the smaller of the two amounts keeps the array at 4 bytes and the outcome the same, and for sensible arguments it is simply the minimum.

There is one structural consequence to check. SendAndReadInternal no longer passes through ReadToBuffer, so a class derived from this connector that overrides ReadToBuffer would stop influencing the exchange. The module registers ZebraUsbPrinterConnector itself as the IZebraPrinterConnector, so that is probably not a live concern, but a quick search for subclasses is worthwhile. The nested lock on each read remains; re-entering a lock the thread already owns is negligible beside a device read, and it is no more than what happens today.

Tests should pin the bytes rather than the allocations first: a reply that satisfies the minimum at once, one assembled from 4 and 6 bytes with distinct values so that an overwritten first part shows, an empty first read that raises ApiPendingException after a single read, nine fruitless follow-ups, and the 12-for-6 and 9-for-6 cases. It is also worth asserting that two successive exchanges return separate arrays and that the second leaves the first untouched, since the data now comes straight from a reused buffer. An allocation measurement with a large maximum and a small reply would then guard the actual purpose.

@@ -1,6 +1,5 @@
 using System;
 using System.Globalization;
-using System.Linq;
 using Ralsalor.Printing.Usb;
 using Ralsalor.Printing.Usb.Connector;
 using Ralsalor.Core.Printing;
@@ -36,6 +35,7 @@
         /// <param name="sendBuffer">Send buffer.</param>
         /// <param name="minReadAmount">Minimum number of bytes to read.</param>
         /// <param name="maxReadAmount">Maximum number of bytes to read.</param>
+        /// <returns>A new array that holds exactly the bytes read.</returns>
         protected override byte[] SendAndReadInternal(byte[] sendBuffer, int minReadAmount, int maxReadAmount)
         {
             lock (Locker)
@@ -49,29 +49,17 @@
                     throw new ApiException(string.Format(CultureInfo.InvariantCulture, "Send result didn't return the proper number of bytes. Returned {0}, expecting {1}.", sendResult, sendBuffer.Length));
                 }
 
-                // Create read buffer and read.
-                byte[] readBuffer = new byte[maxReadAmount];
-
-                // Read immediate number of bytes.
-                int totalBytesRead = ReadToBuffer(readBuffer, maxReadAmount);
+                // Read immediate number of bytes. They stay in the shared read buffer for now, so
+                // nothing is allocated to the size of the maximum read amount.
+                int totalBytesRead = ReadToSharedBuffer(maxReadAmount);
+                byte[] reply = null;
 
                 // Check to see if we need to read at least some minimum amount of bytes.
-                for (int i = 0; totalBytesRead != 0 && (totalBytesRead < minReadAmount && i < 9); i++)
+                if (totalBytesRead != 0 && totalBytesRead < minReadAmount)
                 {
-                    // Calculate the number of bytes that we still need to read.
-                    int numBytesToRead = minReadAmount - totalBytesRead;
-
-                    // Create a new buffer for the read operation so that it doesn't corrupt the buffer in which the bytes have already been read into.
-                    byte[] tempBuffer = new byte[numBytesToRead];
-
-                    // Read the remaining bytes and store the number of bytes that were read.
-                    int tempBytesReadLength = ReadToBuffer(tempBuffer, numBytesToRead);
-
-                    // Copy the bytes that were just read into the buffer that will be processed.
-                    Array.Copy(tempBuffer, 0, readBuffer, totalBytesRead, tempBytesReadLength);
-
-                    // Calculate the total number of bytes read.
-                    totalBytesRead += tempBytesReadLength;
+                    // Follow-up reads never go past the minimum, so a complete reply fills this array exactly.
+                    reply = new byte[Math.Min(minReadAmount, maxReadAmount)];
+                    totalBytesRead = ReadRemainder(reply, totalBytesRead, minReadAmount);
                 }
 
                 // Check validity of total bytes read.
@@ -84,7 +72,14 @@
 
                 // Only the bytes actually read are returned, so the result can be shorter than the
                 // maximum read amount.
-                return readBuffer.Take(totalBytesRead).ToArray();
+                if (reply == null)
+                {
+                    // The first read was enough, so its bytes are still in the shared read buffer.
+                    reply = new byte[totalBytesRead];
+                    Array.Copy(ReadBuffer, 0, reply, 0, totalBytesRead);
+                }
+
+                return reply;
             }
         }
 
@@ -120,6 +115,22 @@
         {
             lock (Locker)
             {
+                int usableBytes = ReadToSharedBuffer(count);
+                Array.Copy(ReadBuffer, 0, buffer, 0, usableBytes);
+                return usableBytes;
+            }
+        }
+
+        /// <summary>
+        /// Reads from the device and leaves the bytes at the start of the shared read buffer.
+        /// The caller must hold the lock until it has copied them, as the next read overwrites them.
+        /// </summary>
+        /// <param name="count">Maximum number of bytes the caller can use</param>
+        /// <returns>Number of bytes in the shared read buffer that the caller can use</returns>
+        private int ReadToSharedBuffer(int count)
+        {
+            lock (Locker)
+            {
                 // The shared read buffer is created lazily on first read and reused afterwards.
                 if (ReadBuffer == null)
                 {
@@ -143,13 +154,36 @@
                         throw new ApiException(string.Format(CultureInfo.CurrentCulture, "Read result didn't return the proper number of bytes. Returned {0}, expecting {1}.", bytesRead, count));
                     }
 
-                    Array.Copy(ReadBuffer, 0, buffer, 0, count);
                     return count;
                 }
 
-                Array.Copy(ReadBuffer, 0, buffer, 0, bytesRead);
                 return bytesRead;
             }
+        }
+
+        /// <summary>
+        /// Completes a reply whose first bytes are still in the shared read buffer.
+        /// The caller must hold the lock.
+        /// </summary>
+        /// <param name="reply">Array that receives the whole reply</param>
+        /// <param name="firstReadLength">Number of bytes delivered by the first read</param>
+        /// <param name="minReadAmount">Minimum number of bytes to read</param>
+        /// <returns>Total number of bytes read, including the first read</returns>
+        private int ReadRemainder(byte[] reply, int firstReadLength, int minReadAmount)
+        {
+            // Save the first bytes before the next read overwrites them.
+            Array.Copy(ReadBuffer, 0, reply, 0, firstReadLength);
+            int totalBytesRead = firstReadLength;
+
+            for (int i = 0; totalBytesRead < minReadAmount && i < 9; i++)
+            {
+                // Ask only for the bytes that are still missing and append them to the reply.
+                int bytesRead = ReadToSharedBuffer(minReadAmount - totalBytesRead);
+                Array.Copy(ReadBuffer, 0, reply, totalBytesRead, bytesRead);
+                totalBytesRead += bytesRead;
+            }
+
+            return totalBytesRead;
         }
         #endregion
     }
